The lion head's shots always fan out around straight down (-90), wherever the player stands, so anyone off to the side can ignore them. Let designers allow that fan to turn toward the player by a limited number of degrees, tuned separately for the normal and damaged states. Bosses that leave the setting alone must keep firing exactly as they do today.

OnStartLionProjectile computes its first angle from a literal -90, steps back by half the fan's width and then fires lionCount shots. The only inputs are lionCount and lionAngleGap, so the player's position never matters. With the defaults of 2 shots and a gap of 15, the shots leave at -97.5 and -82.5 every time. The only way to threaten a player off to one side today is to widen the gap or raise the count, and both change the shape of the fan instead of its direction.

I want the centre of the fan to be adjustable while the spacing stays as it is. Aiming fully at the player would be the simplest option, but it would drop the downward character of the attack and could send shots back over the boss. A maximum turn away from -90 gives designers the whole scale: 0 is today's fixed fan, a small value leans it, and 180 is full tracking. The file already pairs normal values with _Damaged ones, so I follow that with two fields, both defaulting to 0. The choice between them is made at the moment of firing, from m_DamageState, so no stored copy can go stale.

Take a limit of 30 and a player at -50 as seen from lionProjectilePosition. The present code still fires at -97.5 and -82.5. With the limit in force, the player is 40 degrees off centre, which is cut to 30, so the centre becomes -60 and the shots leave at -67.5 and -52.5. With the limit at 0, the centre is returned as -90 before the player is even consulted, and the result is the same pair as now.

The awkward case is a player above and to the left. At 170, plain subtraction from -90 gives 260, which would clamp to +30 and lean the fan to the wrong side. Mathf.DeltaAngle gives -100 instead, so the centre clamps to -120 and the fan leans toward the player. A player exactly overhead is equally far both ways, and either edge is acceptable. I am assuming Utils.CalAngleDegree uses the same degrees as StartFire, with -90 pointing down; that is probably so, but worth checking in a scene. A Range attribute keeps the inspector values between 0 and 180, and a negative value set from code behaves like 0.

The method keeps its name and signature, which matters because it is probably triggered from an animation. The two helper components that hold a Chimera call only CollisionToPlayer and OnAttack3HitToPlayer, so they are unaffected. The summary on the firing method says the fan is around -90, so it has to describe the movable centre. Tests should pin the default angles, a player inside the limit, one beyond it on each side, the 170 case, and that each damage state reads its own limit.

@@ -129,6 +129,12 @@
     public float lionSpeed = 4;
     public int lionCount = 2;
     public float lionAngleGap = 15;
+    /// <summary>
+    /// How far in degrees the centre of the lion fan may turn from -90 toward the player. 0 keeps
+    /// the fan fixed; with 30, a player at -50 gives a centre of -60.
+    /// </summary>
+    [Range(0, 180)] public float lionAimMaxAngle = 0;
+    [Range(0, 180)] public float lionAimMaxAngle_Damaged = 0;
 
     public float snakeSpeed = 4;
     public float snakeFireInterval = 0.1f;
@@ -202,12 +208,31 @@
     private bool m_IsTrrigerOnAttack6;
 
     /// <summary>
-    /// Fires lionCount shots fanned around -90; with 2 shots 15 apart the angles are -97.5 and
-    /// -82.5.
+    /// Centre of the lion fan: -90, turned toward the player by at most the limit for the current
+    /// damage state.
+    /// </summary>
+    private float GetLionCenterAngle()
+    {
+        var maxAngle = m_DamageState == DamageState.Damaged ? lionAimMaxAngle_Damaged : lionAimMaxAngle;
+        if (maxAngle <= 0)
+        {
+            return -90;
+        }
+
+        var playerAngle = Utils.CalAngleDegree(lionProjectilePosition.position, m_Player.transform.position);
+        // DeltaAngle takes the shorter way round, so a player above and to the left still turns
+        // the fan left.
+        var offset = Mathf.DeltaAngle(-90, playerAngle);
+        return -90 + Mathf.Clamp(offset, -maxAngle, maxAngle);
+    }
+
+    /// <summary>
+    /// Fires lionCount shots fanned around the centre from GetLionCenterAngle; with a centre of -90
+    /// and 2 shots 15 apart the angles are -97.5 and -82.5.
     /// </summary>
     public void OnStartLionProjectile()
     {
-        var degree = -90 - lionAngleGap * (lionCount - 1) * 0.5f;
+        var degree = GetLionCenterAngle() - lionAngleGap * (lionCount - 1) * 0.5f;
         for (var i = 0; i < lionCount; i++)
         {
             lionProjectiles.StartFire(degree);
